The special offer controller says it rechecks button visibility at most once a second, but it does not. The one-second wait only starts after the visibility actually changes. The rest of the time it runs the offer and tutorial checks every frame.

The "gold not enough" pop-up has a related gap. If the saved pop-up time is missing or doesn't parse, the window can reopen on every later gold change while gold stays short.

Please make the visibility check really throttled and stop the gold pop-up from repeating within its cooldown. Also let designers tune the tutorial step, the recheck interval and the pop-up cooldown without code changes.

Today `DoUpdate` checks `Time.time - _prevCheckTime > 1f` and only then compares `gameObject.activeSelf` with `CanBeShown()`. `_prevCheckTime` is written only inside the inner branch, when the visibility flips. So the throttle holds for one second after a flip and then stops. From then on, every frame that leaves visibility unchanged calls `CanBeShown()`, which runs `GlobalData.IsAllActiveOffersPurchased()` and a tutorial lookup. When nothing changes, the frame evaluates `CanBeShown()` once. On a flip it evaluates it twice. The comment above the check describes this accurately. The file header's "at most once a second" does not.

The cause is simply where the timestamp is taken. I want to stamp `_prevCheckTime` every time a check runs, not only when it changes something. I also want `CanBeShown()` evaluated once per check into a local. Here is an example. Suppose `_prevCheckTime` is 0, visibility is stable and `Time.time` is 30. Under the current lines, every frame at 30.0, 30.016, 30.033 and so on runs the offer check. Under the new lines, the check at 30.0 stamps 30. Nothing runs again until `Time.time` reaches 31.0. The boundary moves slightly, from "more than" the interval to "at least" the interval, which doesn't matter for a visibility poll. `Prepare` already evaluates visibility once, so it also stamps `_prevCheckTime`. The first `DoUpdate` then doesn't immediately repeat that work.

I could keep the fix local to `DoUpdate` with the hard-coded 1f. But 1f, the tutorial step 11 and the 24-hour cooldown are the three tuning numbers this controller owns. They sit in three different methods as bare literals. The class already exposes `_updateOrder` as a serialized field. The `[Space(10f)]` attribute currently decorates `_prevCheckTime`, which is private and not serialized, so it does nothing. I'll put three serialized fields under that attribute, `_minTutorialStep`, `_visibilityCheckInterval` and `_goldPopUpCooldownHours`, with defaults 11, 1 and 24. That keeps today's behaviour for any scene that doesn't override them. `_prevCheckTime` moves below them.

The gold handler has the second weakness. It parses `GlobalData.Data.LastSpecialOfferPopUpTIme` into `end`. If the value is empty or malformed, `end` stays `DateTime.MinValue` and the day check always passes. Nothing in this controller records that a pop-up happened. Probably `SpecialOfferWindow` writes the time and ID itself when it opens, but that still has to be checked. If it doesn't, or if the stored string stays unparseable, the pop-up repeats. `OnGoldAmountChanged` fires on every gold change. So a player with an unreadable saved time, gold 50 and a cheapest gold aircraft at 100 gets the window on the change to 50. If gold then drops to 40, they get it again, and again on every further change.

I don't want to start writing `LastSpecialOfferPopUpTIme` from here. Its string format is saved data, and the window may already own it. Instead the controller keeps an in-memory `_sessionGoldPopUpTime`, starting at `DateTime.MinValue`. The handler sets it to `DateTime.Now` when it shows the window. The cooldown is measured from the later of the parsed saved time and this session time. With the example above, the change to 50 shows the window and stamps the session time. The change to 40 finds under 24 hours elapsed and returns. When the saved time parses and is newer, it still governs exactly as before. A failed parse still yields `DateTime.MinValue`, so with no session pop-up yet the first shortage still shows the window, as it does today.

The handler now reads as early returns. It checks `CanBeShown()` first, then the cooldown, then gold against `AircraftData.GetCurrentGoldPrice(ShopManager.Instance.GetLowestCostAircraftForGold())`. Parsing has no side effects, so checking `CanBeShown()` before it changes nothing observable. The price lookup still runs only once the cooldown has passed, as the current `&&` short-circuit already ensures. The comparison becomes `gold >= price` to return, the exact negation of today's `gold < price`. The cooldown test becomes `TotalHours <= _goldPopUpCooldownHours` to return, the negation of `> 24` when the field keeps its default.

Edge cases deserve a look. A designer could set `_visibilityCheckInterval` to 0. The check then runs every frame, which is a legitimate choice and no worse than today's steady state. A negative cooldown makes the window show on every shortage, the same as a broken saved time today. I won't clamp it, because the inspector value is the designer's call. `_sessionGoldPopUpTime` is per instance and the controller is a singleton, so it lives exactly one session. A restart falls back to the saved time alone. The `TryToShowOnStart` path is untouched. It still compares `LastSpecialOfferPopUpID` after `SetDefaultEnabledOffer` and queues the window.

Callers keep working unchanged. `GlobalController` calls `TryToShowOnStart` on the instance, and that method's signature and behaviour stay. `InappSpecialOffer` hides the controller's `gameObject` directly. Under the new throttle, the next recheck still corrects visibility within one interval, as it effectively did before. `CanBeShown`, `DoUpdate`, `Prepare` and the gold handler keep their public signatures. The event subscription is unchanged.

The file header and both inline comments need updating. The header should state the configurable step, interval and cooldown with their defaults, and mention the session guard. The comment in `DoUpdate` should say the interval now applies to every check. The comment in the gold handler should explain how the two times are combined. The old "25 hours ago" remark described the conjunction of the two conditions, and the early returns now make that structure self-evident.

A test should pin down four things. With stable visibility, `CanBeShown` runs once per interval rather than every frame. With an empty saved time and gold below the cheapest price, two gold changes an hour apart show the window once. With a parseable saved time older than the cooldown and gold short, the window shows, matching today's behaviour. Changing `_minTutorialStep` should move the tutorial threshold accordingly.

@@ -1,9 +1,11 @@
 /*
  * Decides when the special offer button and window appear. The button is visible once the tutorial
- * reaches step 11 and while some active offer is still unbought, and DoUpdate rechecks this at
- * most once a second. At start the window is queued when the enabled offer differs from the one
- * last popped up. On a gold change it is shown at once when the last pop-up is over a day old and
- * gold can't cover the cheapest gold aircraft.
+ * reaches _minTutorialStep (11 by default) and while some active offer is still unbought, and
+ * DoUpdate rechecks this at most once per _visibilityCheckInterval seconds (1 by default). At start
+ * the window is queued when the enabled offer differs from the one last popped up. On a gold change
+ * it is shown at once when the last pop-up is older than _goldPopUpCooldownHours (24 by default)
+ * and gold can't cover the cheapest gold aircraft. The last pop-up is the later of the saved one and
+ * the last one this handler showed in the current session.
  */
 using GalaxyMerge.Controllers;
 using GalaxyMerge.Managers;
@@ -21,7 +23,12 @@
         public void SaveProfile() { }
 
         [Space(10f)]
+        [SerializeField] private int _minTutorialStep = 11;
+        [SerializeField] private float _visibilityCheckInterval = 1f;
+        [SerializeField] private float _goldPopUpCooldownHours = 24f;
+
         float _prevCheckTime;
+        DateTime _sessionGoldPopUpTime = DateTime.MinValue;
 
         public void Init(GlobalController controller) { }
 
@@ -29,18 +36,24 @@
         {
             ShopManager.Instance.OnGoldAmountChanged += TryToShowOnGoldNotEnough;
             gameObject.SetActive(CanBeShown());
+            _prevCheckTime = Time.time;
         }
 
         public void DoUpdate()
         {
-            // After a visibility change, the next check waits until more than a second has passed.
-            if (Time.time - _prevCheckTime > 1f)
+            // Every check, whether or not it changes visibility, waits _visibilityCheckInterval
+            // seconds before the next one.
+            if (Time.time - _prevCheckTime < _visibilityCheckInterval)
             {
-                if (gameObject.activeSelf != CanBeShown())
-                {
-                    gameObject.SetActive(CanBeShown());
-                    _prevCheckTime = Time.time;
-                }
+                return;
+            }
+
+            _prevCheckTime = Time.time;
+
+            bool canBeShown = CanBeShown();
+            if (gameObject.activeSelf != canBeShown)
+            {
+                gameObject.SetActive(canBeShown);
             }
         }
 
@@ -51,7 +64,7 @@
                 return false;
             }
 
-            if (TutorialData.Data.Step < 11)
+            if (TutorialData.Data.Step < _minTutorialStep)
             {
                 return false;
             }
@@ -74,22 +87,30 @@
 
         public void TryToShowOnGoldNotEnough(System.Numerics.BigInteger gold)
         {
-            // If the stored time doesn't parse, end stays DateTime.MinValue, so the 24-hour check
-            // below passes.
-            DateTime.TryParse(GlobalData.Data.LastSpecialOfferPopUpTIme, out var end);
-
             if (!CanBeShown())
             {
                 return;
             }
 
-            // Both conditions must hold: a pop-up 25 hours ago and gold below the cheapest gold
-            // price together show the window.
-            if ((DateTime.Now - end).TotalHours > 24 && gold < AircraftData.GetCurrentGoldPrice(ShopManager.Instance.GetLowestCostAircraftForGold()))
+            // The cooldown counts from the later of the saved pop-up time and the last pop-up this
+            // handler showed in the current session. If the stored time doesn't parse, it counts as
+            // DateTime.MinValue and only the session time limits the pop-up.
+            DateTime.TryParse(GlobalData.Data.LastSpecialOfferPopUpTIme, out var savedTime);
+            DateTime end = savedTime > _sessionGoldPopUpTime ? savedTime : _sessionGoldPopUpTime;
+
+            if ((DateTime.Now - end).TotalHours <= _goldPopUpCooldownHours)
             {
-                Window.Get<SpecialOfferWindow>().SetDefaultEnabledOffer();
-                Window.Show<SpecialOfferWindow>();
+                return;
             }
+
+            if (gold >= AircraftData.GetCurrentGoldPrice(ShopManager.Instance.GetLowestCostAircraftForGold()))
+            {
+                return;
+            }
+
+            _sessionGoldPopUpTime = DateTime.Now;
+            Window.Get<SpecialOfferWindow>().SetDefaultEnabledOffer();
+            Window.Show<SpecialOfferWindow>();
         }
     }
 }
